The code that loads transformer definitions from XML is more roundabout than it needs to be. The files argument is assigned back to itself just to check it, each transformer's Config is set and then replaced, and one step guards against an element that can never be missing. Please simplify this so it is easier to follow and safer to extend. Registered transformers, their order and the exceptions must stay as they are.

The awkwardness comes from values that are assigned more than once. In the registration method, files is assigned to itself through a throw expression, although the instance check right above it is a plain if block. In CreateItem, the initializer stores the element found in the loaded document in Config, and a later if replaces it with a deep copy. Between those two statements, the transformer points into the document's own tree, which is exactly what the comment about a detached config says should not be the end state. A property added to the initializer later could easily follow the first half of that pattern and miss the second.

I want each value to be set once, in its final form. For files, an if block that throws ArgumentNullException with nameof(files) matches the neighbouring check and leaves the parameter alone. For Config, I read the child element into a local and let the initializer choose between null and the copy. The conditional has to stay, because the XElement copy constructor throws when it is given null. Moving the copy into a helper method would also work, but with a single use it would only add a place to look.

The foreach with yield return in ProcessFile does nothing except map each element through CreateItem, so Select expresses it directly. Timing is the point to be careful about here. Without yield, the body of ProcessFile runs when it is called, not on the first MoveNext of its result. SelectMany calls it only when enumeration reaches that file, and then enumerates the result at once, so the debug line and XDocument.Load still happen file by file between registrations. Select is lazy as well, so elements are still converted one at a time. Elements never yields null, and CreateItem is private with this mapping feeding it, so its null guard cannot fire and can go.

Take a transformer element with id "a" and a config child holding one setting. Today Config first refers to the child in the document and then to a copy of it; with the new code it only ever receives the copy, with the same content. For an element with id "b" and no config child, Config is null both before and after. Passing null for files with a valid instance throws ArgumentNullException with parameter name "files" in both versions, and the instance check still comes first.

ReportingRepository calls Initialize with a provider and a repository instance, and that call needs no change. A test should pin down that a file with two transformers registers both in document order, that Config equals the source element but has no parent, and that it is null when the child is absent. A second test with a good file followed by a malformed one should confirm that the transformers from the good file are registered before the exception escapes, since that depends on the lazy enumeration.

@@ -37,10 +37,14 @@
                         throw new ArgumentNullException(nameof(instance));
                 }
 
-                files = files ?? throw new ArgumentNullException(nameof(files));
-                                foreach (var transformer in files.SelectMany(ProcessFile))
+                if (files == null)
                 {
-                       instance.Register(transformer);
+                        throw new ArgumentNullException(nameof(files));
+                }
+
+                foreach (var transformer in files.SelectMany(ProcessFile))
+                {
+                        instance.Register(transformer);
                 }
         }
 
@@ -49,32 +53,21 @@
 		log.DebugFormat("Processing file {0}", file);
 		// XDocument.Load throws on a missing or malformed file, ending the whole Initialize loop.
 		XElement root = XDocument.Load(file).Root;
-		foreach (XElement item in root.Elements((XName)"transformer"))
-		{
-			yield return CreateItem(item);
-		}
+		return root.Elements((XName)"transformer").Select(CreateItem);
 	}
 
 	private static DataTransformer CreateItem(XElement element)
 	{
-		if (element == null)
-		{
-			throw new ArgumentNullException("element");
-		}
-		DataTransformer dataTransformer = new DataTransformer
+		XElement config = element.Element((XName)"config");
+		return new DataTransformer
 		{
 			TransformId = element.GetAttributeValue("id"),
 			DisplayNameToken = element.GetElementValue("name"),
 			CategoryDisplayNameToken = element.GetElementValue("category"),
 			CodeBase = element.GetElementValue("codebase"),
-			Config = element.Element((XName)"config")
-		};
-		if (dataTransformer.Config != null)
-		{
 			// The XElement copy constructor makes a deep copy, so each transformer holds its own
 			// config tree detached from the loaded document.
-			dataTransformer.Config = new XElement(dataTransformer.Config);
-		}
-		return dataTransformer;
+			Config = config == null ? null : new XElement(config)
+		};
 	}
 }
